The trade ticker shows only two trades, the previous and the next, and every incoming trade redraws it at once. In a busy market a trade can be gone before anyone has read it, and nothing can make the display stand still. Let the view hold the ticker: while held, the trades on screen stay put and the view can show how many have gone by. On release it jumps to the latest values. Code that feeds the ticker must keep working unchanged, including reading values back during a hold. Adding the control to the window is separate work.

Each value the ticker displays, from the background colour and the two ticker texts to Prev, Next and the separator visibility, has a setter that stores what it is given and immediately raises a property change notification. The view redraws on every one of them. That suits a quiet market, but the display holds just two trades, so two more arrivals are enough to push out whatever the user was reading. Nothing in this class lets the view ask for a pause.

The obvious place to pause is the code that feeds the ticker, by not assigning while the user is reading. I don't want that. The trade processor rolls the values itself: it copies Next into Prev and TradeTickerTextNext into TradeTickerTextPrv, and then assigns the new trade. Whether the screen stands still is a display matter, and it belongs with the object the window binds to, not in trade processing.

That rolling step also rules out the next idea, which is to have the setters ignore new values during a hold. The processor reads TradeTickerTextNext back to fill the previous slot, so a dropped value would make it roll an old trade and the two slots would stop matching the real sequence. The stored values have to keep moving during a hold, exactly as they do now.

A second set of fields, one for what is stored and one for what is shown, would solve that, but the processor and the view use the same property names. The getter would have to return the live value to one and the frozen value to the other, which means new names and new bindings for all six properties. That is a lot of surface for a pause.

What I prefer rests on how binding works. A WPF binding reads a property when it attaches and then again when it is told that the property has changed. If the value is stored but the notification is kept back, the screen keeps what it last read while any code that calls the getter sees the current value. So the six setters go through one small helper, NotifyTickerChanged, which passes the name on to NotifyPropertyChanged only when the ticker is not held. When no hold is on, the same notifications go out in the same order as today.

The hold itself is a writable bool property, IsTickerHeld. A toggle button or check box in the view can bind to it in both directions, so I see no need for a separate command. On release its setter raises NotifyPropertyChanged for all six display properties, whether or not each one changed during the hold. Remembering which names were kept back would save a few redundant reads, but it would need a collection shared between whoever feeds the ticker and whoever releases it. Six plain notifications are cheaper than that.

A frozen ticker can mislead if it gives no hint that it is stale, so I also want a count, TradesWhileHeld. It goes up each time TradeTickerTextNext is assigned during a hold, because that is the assignment that puts a new trade on the ticker. The processor builds that text in two forms, one from the scrip code and one from the scrip ID. I take these to be alternatives, so one trade gives one assignment, but that should be checked. Identical texts count separately, which is right, since two trades at the same quantity and price are still two trades. The count raises its own notification directly, because it has to move while everything else is still.

Take an example. The screen shows "500001: 100@ 52.30" as the next trade, and then three trades arrive, ending with "500002: 20@ 310.00" and "500003: 5@ 98.10". Today each one redraws the ticker, and "500001: 100@ 52.30" has left the screen by the second arrival. With IsTickerHeld set to true before they arrive, the text on screen stays as it is, TradesWhileHeld goes 1, 2, 3, and reading TradeTickerTextNext from code gives "500003: 5@ 98.10". Setting IsTickerHeld to false returns the count to 0 and makes the view read everything again, so it shows "500002: 20@ 310.00" and "500003: 5@ 98.10". The first of the three never appears. I accept that: the ticker is a view of the latest trades and not a log, and the count has already said that something went by.

The existing setters do not compare old and new values, but the hold setter must. Setting IsTickerHeld to true when it is already true would otherwise reset the count in the middle of a hold, so 3 would drop to 0 with the same stale trades still on screen. An early return on an equal value prevents this, and it also avoids a needless round of notifications when false is assigned to a ticker that is already running.

Trades probably arrive on a different thread from the one that handles the user's click, so the order inside the setters matters. Each display setter stores its value first and only then looks at the flag. The release clears the flag first and raises the notifications afterwards. A value stored just before the release is therefore picked up by the refresh, and one stored just after it raises its own notification. I mark the flag volatile so that a change to it is seen promptly. I don't add a lock, because raising notifications inside one invites worse trouble than a display that the next trade would correct anyway.

One small blemish remains. If the hold lands while the processor is halfway through its roll, the frozen screen can show the same trade in both slots. Closing that gap would require the processor to hand over a trade as a single step, which is a different change, and releasing the ticker clears it. The hold also lives on the shared instance that the ticker window uses as its data context, so it outlasts the window. A window opened during a hold reads the current values once when it binds and then stands still until release.

Three comments stop being true and need mending. The file header says that each value raises a notification when set, and the remark above TradeTickerTextPrv says that assigning the same text again still raises one. Both now depend on the ticker not being held. The constructor remark says the placeholder shows until text is assigned, yet a hold taken before the first trade keeps the placeholder up until release.

Tests can subscribe to the property change event on a separate instance. They should pin that every display setter notifies when there is no hold, that none does during one while its getter returns the new value, and that release raises all six names. They should also pin that the count follows TradeTickerTextNext only, survives a repeated true, and is 0 after release.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state for a trade ticker display: a background colour, previous and next
  * ticker text, two further text values and a separator visibility, each raising a property change
- * notification when set. A shared instance is created lazily through GetInstance, while the public
+ * notification when set. While the ticker is held those notifications are kept back, so the view
+ * stands still, and the trades that go by are counted; on release the view is told to read every
+ * value again. A shared instance is created lazily through GetInstance, while the public
  * constructor still allows separate instances. A cached command passes its parameter to
  * CommonFunctions.SetWindowsLocation.
  */
@@ -22,12 +24,12 @@
             set
             {
                 _backGroundColor = value;
-                NotifyPropertyChanged(nameof(BackGroundColor));
+                NotifyTickerChanged(nameof(BackGroundColor));
             }
         }
         /// <summary>
         /// The setters don't compare the old and new values, so assigning the same text again still
-        /// raises a notification.
+        /// raises a notification, unless the ticker is held.
         /// </summary>
         private string _tickerText_prv = string.Empty;
         public string TradeTickerTextPrv
@@ -36,7 +38,7 @@
             set
             {
                 _tickerText_prv = value;
-                NotifyPropertyChanged(nameof(TradeTickerTextPrv));
+                NotifyTickerChanged(nameof(TradeTickerTextPrv));
             }
         }
         private string _tickerText_next = string.Empty;
@@ -46,7 +48,12 @@
             set
             {
                 _tickerText_next = value;
-                NotifyPropertyChanged(nameof(TradeTickerTextNext));
+                // Each new trade arrives through this text, so this is where missed ones are counted.
+                if (_isTickerHeld)
+                {
+                    TradesWhileHeld++;
+                }
+                NotifyTickerChanged(nameof(TradeTickerTextNext));
             }
         }
         string _prev = string.Empty;
@@ -56,7 +63,7 @@
             set
             {
                 _prev = value;
-                NotifyPropertyChanged(nameof(Prev));
+                NotifyTickerChanged(nameof(Prev));
             }
         }
         string _next = string.Empty;
@@ -66,7 +73,7 @@
             set
             {
                 _next = value;
-                NotifyPropertyChanged(nameof(Next));
+                NotifyTickerChanged(nameof(Next));
             }
         }
         private string _separatorVisibility = Resources.Collapsed;
@@ -77,7 +84,63 @@
             set
             {
                 _separatorVisibility = value;
-                NotifyPropertyChanged(nameof(separatorVisibility));
+                NotifyTickerChanged(nameof(separatorVisibility));
+            }
+        }
+
+        /// <summary>
+        /// While this is true the ticker values are still stored and can be read back, but the view
+        /// is not told about them, so the trades on screen stay put. The flag is volatile because
+        /// trades and the user may reach it from different threads.
+        /// </summary>
+        private volatile bool _isTickerHeld;
+        public bool IsTickerHeld
+        {
+            get { return _isTickerHeld; }
+            set
+            {
+                // Holding a held ticker again must not reset the count.
+                if (_isTickerHeld == value)
+                {
+                    return;
+                }
+                _isTickerHeld = value;
+                NotifyPropertyChanged(nameof(IsTickerHeld));
+                TradesWhileHeld = 0;
+                if (!value)
+                {
+                    // The flag is already cleared here, so a value stored meanwhile is not missed.
+                    NotifyPropertyChanged(nameof(Prev));
+                    NotifyPropertyChanged(nameof(TradeTickerTextPrv));
+                    NotifyPropertyChanged(nameof(separatorVisibility));
+                    NotifyPropertyChanged(nameof(BackGroundColor));
+                    NotifyPropertyChanged(nameof(Next));
+                    NotifyPropertyChanged(nameof(TradeTickerTextNext));
+                }
+            }
+        }
+        /// <summary>
+        /// Number of trades that arrived since the ticker was held. It notifies during a hold too,
+        /// so the view can show how far behind it is.
+        /// </summary>
+        private int _tradesWhileHeld;
+        public int TradesWhileHeld
+        {
+            get { return _tradesWhileHeld; }
+            private set
+            {
+                _tradesWhileHeld = value;
+                NotifyPropertyChanged(nameof(TradesWhileHeld));
+            }
+        }
+        /// <summary>
+        /// Raises the notification for a displayed value, or keeps it back while the ticker is held.
+        /// </summary>
+        private void NotifyTickerChanged(string propertyName)
+        {
+            if (!_isTickerHeld)
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -100,7 +163,7 @@
         }
         /// <summary>
         /// Both ticker texts start as NO_DATA and the separator starts collapsed, so the view shows
-        /// a placeholder until text is assigned.
+        /// a placeholder until text is assigned, or until release if the ticker is held by then.
         /// </summary>
         public TradeTickerVM()
         {
